Changing only a worker's group or the "responsible of group" flag is clumsy today. Even when the presence profile stays the same, the action asks for a change date and assigns that same profile again from that date. If the user cancels the date picker, the group change is thrown away too. Keeping the current profile should leave its assignment untouched and simply save the group data.

The assign branch runs for every accepted dialog that ends with a profile selected. It opens `VentanaSeleccionFecha.SeleccionarFechaCambioPerfil` every time, and the existing comment says so outright: even when the same profile is chosen again. The confirmation prompt is the only step that looks at `_IDPerfil`. It is skipped when `nuevoPerfil.ID` equals the starting profile. After that the overlap check runs and `trabajador.AsignarPerfilPresencia(bd, nuevoPerfil, _FechaCambioPerfil.Date)` is called. So a user who opens the dialog just to move a worker from group A to group B, or to tick the responsible flag, still has to invent a change date, and the worker gets a fresh assignment of a profile they already had. Cancelling the date picker returns before `SubmitChanges`, so the group edit is lost as well.

The code already tells "same profile" apart from "different profile" through `_IDPerfil`. It only uses that to drop one prompt. I will move the decision up a level: the assign branch becomes `else if (nuevoPerfil.ID != _IDPerfil)`. A kept profile then skips the date picker, the confirmation, the overlap check and the reassignment, and falls straight through to the shared save path. The group changes were already applied to `grupo_trabajador` right after the dialog closed, so they get stored there. The user-limit check and both `SubmitChanges` calls stay exactly as they are and still run for this case.

I considered keeping the date picker and skipping only `AsignarPerfilPresencia`. That would still force a meaningless date on the user and still lose the group edit on cancel. Because of the new outer condition, the inner `nuevoPerfil.ID != _IDPerfil &&` guard on the confirmation is always true. I drop it, so a real profile change is always confirmed, and I rewrite the two comments that described the old behaviour. When `_IDPerfil` is null, the lifted comparison `nuevoPerfil.ID != _IDPerfil` is true. A first assignment therefore still goes through the date, confirmation and overlap steps unchanged. The header comment also needs a sentence for the new shortcut.

Here is an example. A worker has profile 7 and group A, and the user picks group B while keeping profile 7. Today the date picker opens. If the user picks today, no warning appears because the open assignment starts earlier and has no end date, and profile 7 is assigned again from today. With the new lines no date is asked, no assignment is created, group B is saved, and the day-type cleanup runs as before. A second example is the same worker switching to profile 9. That follows the old path exactly: date picker, confirmation showing the date, overlap check, then `AsignarPerfilPresencia` with profile 9.

A test should pin down two things. First, reopening the action for a worker with an existing profile and accepting it unchanged must not call the date picker and must not add an assignment row, while group and responsible-flag edits are persisted. Second, choosing a different profile must still require the date and the confirmation.

@@ -4,8 +4,10 @@
  * user is responsible for the worker's current group. It then builds a GestorClase form with four
  * fields and prefills it from the worker's data, and shows it in a modal dialog whose accept
  * handler rejects a profile that has no group. After the dialog is accepted, the user picks a
- * change date and confirms it, and the worker's assignment methods are called. The user limit is
- * then checked before saving, followed by a second save that cleans up deleted day-type groups.
+ * change date and confirms it, and the worker's assignment methods are called. When the worker
+ * keeps the profile they already had, no date is asked and only the group data is saved. The
+ * user limit is then checked before saving, followed by a second save that cleans up deleted
+ * day-type groups.
  * The fields _IDPerfil and _FechaCambioPerfil carry the starting profile and the chosen date
  * across these steps.
  */
@@ -248,10 +250,13 @@
                         return;
                     }
                 }
-                else
-                {
-                    // Assigning a profile always asks for the change date, even when the same
-                    // profile is chosen again.
+                else if (nuevoPerfil.ID != _IDPerfil)
+                {
+                    // Only a real profile change asks for the change date. When the starting
+                    // profile is kept, this block is skipped: the current assignment stays as it
+                    // is and only the group and responsible changes are saved below. When
+                    // _IDPerfil is null the comparison is always true, so a first assignment
+                    // always comes through here.
                     if (!VentanaSeleccionFecha.SeleccionarFechaCambioPerfil(out _FechaCambioPerfil))
                     {
                         PGMessageBox.Avisar(
@@ -259,10 +264,9 @@
                         return;
                     }
 
-                    // The confirmation is skipped when the chosen profile equals the starting one.
-                    // When _IDPerfil is null, the comparison is always true, so a first assignment
-                    // is always confirmed.
-                    if (nuevoPerfil.ID != _IDPerfil && !PGMessageBox.Preguntar(global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_ElCambioDePerfilTendraLugarEnLaFechaSiguiente + ": " +
+                    // The profile is really changing here, so the change date is always
+                    // confirmed, including on a first assignment.
+                    if (!PGMessageBox.Preguntar(global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_ElCambioDePerfilTendraLugarEnLaFechaSiguiente + ": " +
                         _FechaCambioPerfil.ToString() + "\n" + global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_DeseaContiuar))
                     {
                         return;
